The JSON test covers quotes and a newline, but nothing about the text the game actually shows. It does not check tabs, backslashes or letters outside ASCII, such as German umlauts or escaped accents in a config. If such a label or config text came back mangled, no test would notice. Both directions should be pinned.

The JSON test writes a "name" property holding an escaped quote and a newline. It parses the result with System.Text.Json and checks that the string comes back unchanged. On the reading side it maps a config whose values are plain ASCII, "show_apprater_2" and "true". So the only text escaping under test is the quote and the newline. A tab, a backslash or a character such as "ü" is never written. A config value using a \u escape is never read. These are exactly the cases that user-facing strings and remotely supplied config texts run into.

I prefer round-trip checks over asserting the exact characters the writer emits. A writer may escape "ü" as \u00fc or write it as it is, and both are valid JSON. Parsing with JsonDocument and comparing to the original string accepts either form. It still fails on a missing backslash or a broken escape. I keep this within the existing test and its culture block, because the writer is already set up there. The culture does not affect strings, so the extra property can sit next to "name".

For writing, I add a "label" of "Grüße\tC:\\Spiel", which is the C# form of a tab and a single backslash. Today nothing writes it. With the change, the parsed "label" must equal that same string. A missing escape on the backslash would give invalid JSON or a different value, and the assert would catch it.

For reading, a second config holds "Caf\\u00e9", which is the JSON text Caf\u00e9, and a raw "Grüße". The mapped dictionary must hold "Café" and "Grüße", and it must have exactly two entries. That pins down both the \u escape decoding and raw non-ASCII input. The file already contains a non-ASCII character in a comment, so the literals are safe in its encoding. I leave the existing trigger assert and the HTML throw check as they are.

@@ -92,6 +92,9 @@
         JsonWriter writer = new JsonWriter();
         writer.WriteProperty("count", 42L);
         writer.WriteProperty("name", "say \"hi\"\n");
+        // Text as shown on screen: a tab, a backslash and letters outside ASCII must come back as
+        // they went in, whether the writer escapes them or not.
+        writer.WriteProperty("label", "Grüße\tC:\\Spiel");
         writer.WriteProperty("on", true);
         writer.WriteProperty("ratio", 1.5);
         // Restored before the asserts, so a failure does not leave this culture for later tests.
@@ -101,6 +104,7 @@
         {
             Assert.Equal(42, json.RootElement.GetProperty("count").GetInt64());
             Assert.Equal("say \"hi\"\n", json.RootElement.GetProperty("name").GetString());
+            Assert.Equal("Grüße\tC:\\Spiel", json.RootElement.GetProperty("label").GetString());
             Assert.True(json.RootElement.GetProperty("on").GetBoolean());
             Assert.Equal(1.5, json.RootElement.GetProperty("ratio").GetDouble());
         }
@@ -109,6 +113,12 @@
         string trigger;
         Assert.True(config.TryGetValue("apprater_trigger", out trigger));
         Assert.Equal("show_apprater_2", trigger);
+
+        // Config texts may carry letters outside ASCII, both as they are and as \u escapes.
+        Dictionary<string, string> texts = JsonMapper.ToObject<Dictionary<string, string>>("{\"apprater_title\":\"Caf\\u00e9\",\"apprater_body\":\"Grüße\"}");
+        Assert.Equal(2, texts.Count);
+        Assert.Equal("Café", texts["apprater_title"]);
+        Assert.Equal("Grüße", texts["apprater_body"]);
         // Text that is not JSON, as an error page would be, must throw rather than map to an empty
         // config.
         Assert.ThrowsAny<Exception>(() => JsonMapper.ToObject<Dictionary<string, string>>("<html>not found</html>"));
